The background steps of the main form are much harder to read than what they do. The check for whether the input box changed within half a second is spelled out as numbered states, stored awaiters and manual task completion. The preview pane, the retry countdown and the dialog cleanup go through one-line static methods that only forward to a property or a call. Please make this code say directly what it does, so that it can be followed and changed safely. Results, timing, texts, the order of updates and failure behaviour must all stay the same.

The text check answers one small question: is the text of the input box different after 500 ms? CheckTextChangedAsync does not show that. It builds a TextCheckStateMachine, sets its Owner and its State of -1, starts it and returns the builder's task. The answer itself sits inside MoveNext, between a state test, a saved awaiter and two separate exits.

The cost is in the bookkeeping. MoveNext must set State to 0 before suspending, save the awaiter, reset it on resumption, clear previousText on both exits and remember to call either SetException or SetResult. Each of these is correct today, but anyone who wants a second wait or a cleanup step has to extend that protocol by hand. A missed completion call would leave the caller waiting forever, and nothing in the language would warn about it.

An async method expresses the same thing in three statements: read the text, await Task.Delay(500), compare. The local previousText survives the await without a dedicated field, and the task completes or faults by itself. The method keeps its name, its lack of parameters, its internal access and its Task<bool> return type, so whatever awaits it does not need to change.

Timing and threading are the points I want to be sure of. Today Start runs MoveNext immediately on the calling thread, so the first read happens before the method returns, and an async method behaves the same way up to its first unfinished await. The present code awaits a plain TaskAwaiter, which goes back to the captured context. A plain await does that too, so I deliberately leave out ConfigureAwait(false): the second read touches a control and belongs on the thread that made the call.

Two inputs show that the result holds. If the box reads "abc" and the user types a "d" during the wait, the present MoveNext compares "abc" with "abcd" and sets true; the new return statement compares the same two strings and gives true. If nobody types, both compare "abc" with "abc" and give false. The comparison stays an ordinary string inequality, so null against "" still counts as a change, and I keep the comment that says so.

Failures also keep their route. If reading the box throws, even on the first read before any waiting, the present catch block hands the exception to the builder, and the caller receives a faulted task rather than an immediate throw. An async method stores an exception from its synchronous part in the task in the same way. An argument check in a separate non-async method would break that, so I add nothing of the kind.

The wait itself has one limit that I leave alone. Text that changes and returns to its starting value within the 500 ms counts as unchanged, because only the two end points are compared. Watching every keystroke would give a different answer for that case, and the request is for the same answers in clearer code. That would be a decision about behaviour, separate from this one.

The other half of the awkwardness is the layer of forwarding methods. In ImageLoader, GetItemText really returns the profile image URL, IsItemReady really asks IsAffiliate, and IsItemVisible really asks IsPartner. The names do more than add a hop: they mislead. A reader of the status logic sees an item that is "visible" and has to look further down to learn that the question is about partnership. Calling Item.IsAffiliate() and Item.IsPartner() in place removes that detour, and renaming the forwarders would only fix half of it.

Order matters in the preview code, so I keep it exactly. The avatar is loaded into the local bitmap first, then the size mode is set, then the image, then the title. If loading throws, the pane has not been touched, now or afterwards. The two status questions stay as separate if statements in the same sequence, so an account that is both an affiliate and a partner still ends with the partner text. The close button is still enabled and the clear button disabled at the end.

SelectionContext gets the same treatment. Creating the timer, setting Interval to 1000, subscribing OnCountdownTick and starting it become four direct statements in that order. With RetrySeconds at 5, retryCount is 5, and the button text is formatted with 5 both before and after, since string.Format with a single argument is precisely what FormatText calls. Without a retry, the button gets the same fixed label. In both cases its enabled state still follows IsSignedIn.

The cleanup of Relay.Dialog has a forwarder as well. DisposeComponent takes a Component and calls Dispose on it, so Relay.Dialog.Dispose() is the same call. It stays in the finally, directly after ShowUpdateLabel is unhooked, because that order stops a disposed dialog from calling back into the form. Component is named nowhere else in this code, so the System.ComponentModel import goes along with the method.

That step is also driven through a builder, and it is tempting to turn it into an async method too. I leave its structure alone. Unlike the text check, which creates and starts its machine within its own method, this one is probably started from another part of the form by filling in its fields, so changing its shape would mean changing that code as well. Replacing the forwarding call gives the readability without touching that arrangement.

The forwarders are internal statics, so another part of the form could in principle call them through the class name. The connection code creates ImageLoader and SelectionContext with their parameterless constructors, which stay available, and the form has its own StartTimer helper, so I expect no outside use of the copies here. A search for the qualified names is still worth doing before they go, and a full build settles it. The opening file comment also needs a small correction, since the background steps are no longer all state machines.

A test for the text check should pin down four things: true when the text differs after the wait, false when it does not, a task that is not yet complete when the method returns, and a faulted task rather than a direct throw when the box cannot be read. For the preview, an account that is both affiliate and partner is the case worth fixing in a test, because it depends on the order of the two questions. For the countdown, a retry of 5 seconds should leave a started timer with an interval of 1000 and a retryCount of 5.

@@ -1,13 +1,12 @@
 /*
- * Runs MainForm's background steps as async state machines and small closure classes that carry
- * the form and a few values into one parameterless call. InputWatcher reads the input box, waits
+ * Runs MainForm's background steps as async code and small closure classes that carry the form
+ * and a few values into one parameterless call. InputWatcher reads the input box, waits
  * 500 ms and reports whether its text changed in between. ImageLoader fills the preview pane from
  * a TwitchAccount. SelectionContext either starts a one-second countdown timer before a retry or
  * shows a fixed label. ConnectStateMachine opens an UpdateForm, awaits its update check and then
  * unhooks and disposes it.
  */
 using System;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -22,118 +21,20 @@
 	private sealed partial class InputWatcher
 	{
 		/// <summary>
-		/// Builder.Start runs MoveNext at once on the calling thread, up to the first delay that
-		/// has not finished, and the returned task completes when MoveNext sets a result or an
-		/// exception.
+		/// Runs at once on the calling thread up to the delay, and the returned task completes
+		/// with the result or with the exception that stopped the check.
 		/// </summary>
-		[AsyncStateMachine(typeof(TextCheckStateMachine))]
-		internal Task<bool> CheckTextChangedAsync()
-		{
-			TextCheckStateMachine stateMachine = default(TextCheckStateMachine);
-			stateMachine.Builder = AsyncTaskMethodBuilder<bool>.Create();
-			stateMachine.Owner = this;
-			stateMachine.State = -1;
-			stateMachine.Builder.Start(ref stateMachine);
-			return stateMachine.Builder.Task;
-		}
-
-		[StructLayout(LayoutKind.Auto)]
-		private struct TextCheckStateMachine : IAsyncStateMachine
-		{
-			/// <summary>
-			/// -1 means running or not yet started, 0 means suspended on the delay, and -2 means
-			/// finished.
-			/// </summary>
-			public int State;
-
-			public AsyncTaskMethodBuilder<bool> Builder;
-
-			public InputWatcher Owner;
-
-			/// <summary>
-			/// The text read before the delay is kept in the struct so it survives the await, and
-			/// it is cleared once the machine finishes.
-			/// </summary>
-			private string previousText;
-
-			private TaskAwaiter Awaiter;
-
-			void IAsyncStateMachine.MoveNext()
-			{
-				bool result = default(bool);
-				TaskAwaiter awaiter = default(TaskAwaiter);
-				InputWatcher owner = Owner;
-				try
-				{
-					// Any state other than 0 is the first entry. For example, "abc" is captured,
-					// the user types a "d", and after 500 ms "abcd" is read, so the result is
-					// true.
-					if (State != 0)
-					{
-						previousText = GetControlText(owner.InputBox);
-						awaiter = GetTaskAwaiter(DelayAsync(500));
-						if (!awaiter.IsCompleted)
-						{
-							State = 0;
-							Awaiter = awaiter;
-							// The builder resumes MoveNext when the delay completes, and returning
-							// here leaves State at 0 so the else branch restores the awaiter.
-							Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
-							return;
-						}
-					}
-					else
-					{
-						// The stored awaiter is moved back into a local and the field is reset, so
-						// no awaiter stays in the struct after it resumes.
-						awaiter = Awaiter;
-						Awaiter = default(TaskAwaiter);
-						State = -1;
-					}
-					// GetResult rethrows any failure of the delay, and the catch below turns it
-					// into a faulted task.
-					awaiter.GetResult();
-					result = IsTextDifferent(previousText, GetControlText(owner.InputBox));
-				}
-				catch (Exception exception)
-				{
-					State = -2;
-					previousText = null;
-					Builder.SetException(exception);
-					return;
-				}
-				State = -2;
-				previousText = null;
-				Builder.SetResult(result);
-			}
-
-			[DebuggerHidden]
-			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
-			{
-				Builder.SetStateMachine(stateMachine);
-			}
-
-			internal static string GetControlText(Control control)
-			{
-				return control.Text;
-			}
-
-			internal static Task DelayAsync(int milliseconds)
-			{
-				return Task.Delay(milliseconds);
-			}
-
-			internal static TaskAwaiter GetTaskAwaiter(Task task)
-			{
-				return task.GetAwaiter();
-			}
-
-			internal static bool IsTextDifferent(string before, string after)
-			{
-				// String inequality compares by ordinal value, so null against "" counts as a
-				// change.
-				return before != after;
-			}
+		internal async Task<bool> CheckTextChangedAsync()
+		{
+			// For example, "abc" is captured, the user types a "d", and after 500 ms "abcd" is
+			// read, so the result is true.
+			string previousText = InputBox.Text;
+			// The await resumes on the captured context, so a call made on the form's thread
+			// reads the box on that thread again.
+			await Task.Delay(500);
+			// String inequality compares by ordinal value, so null against "" counts as a
+			// change.
+			return previousText != InputBox.Text;
 		}
 	}
 
@@ -199,66 +100,26 @@
 			Owner.AddLogEntry(Module.r<string>(657381950), Module.t<string>(-73275325), null);
 			// The avatar is loaded from the account's profile image URL and shown at its natural
 			// size.
-			Bitmap bitmap = Owner.LoadAvatar(GetItemText(Item));
-			SetPictureSizeMode(Owner.previewBox, PictureBoxSizeMode.Normal);
-			SetPictureImage(Owner.previewBox, bitmap);
-			SetControlText(Owner.titleLabel, GetSourceText(Item));
+			Bitmap bitmap = Owner.LoadAvatar(Item.GetProfileImageUrl());
+			Owner.previewBox.SizeMode = PictureBoxSizeMode.Normal;
+			Owner.previewBox.Image = bitmap;
+			Owner.titleLabel.Text = Item.GetName();
 			string text = Module.q<string>(357797072);
 			// The status starts at a default text, which is replaced when the account is an
 			// affiliate. The partner check comes afterwards, so its text wins when both are true.
-			if (IsItemReady(Item))
+			if (Item.IsAffiliate())
 			{
 				text = Module.p<string>(-1214292112);
 			}
-			if (IsItemVisible(Item))
+			if (Item.IsPartner())
 			{
 				text = Module.s<string>(636939522);
 			}
-			SetControlText(Owner.statusLabel, text);
+			Owner.statusLabel.Text = text;
 			// When loading ends, closing is enabled and clearing is disabled.
-			SetControlText(Owner.closeButton, Module.q<string>(1943009310));
-			SetControlEnabled(Owner.closeButton, true);
-			SetControlEnabled(Owner.clearButton, false);
-		}
-
-		internal static string GetItemText(TwitchAccount args)
-		{
-			return args.GetProfileImageUrl();
-		}
-
-		internal static void SetPictureSizeMode(PictureBox pictureBox, PictureBoxSizeMode mode)
-		{
-			pictureBox.SizeMode = mode;
-		}
-
-		internal static void SetPictureImage(PictureBox pictureBox, Image image)
-		{
-			pictureBox.Image = image;
-		}
-
-		internal static string GetSourceText(TwitchUser source)
-		{
-			return source.GetName();
-		}
-
-		internal static void SetControlText(Control control, string text)
-		{
-			control.Text = text;
-		}
-
-		internal static bool IsItemReady(TwitchAccount args)
-		{
-			return args.IsAffiliate();
-		}
-
-		internal static bool IsItemVisible(TwitchAccount args)
-		{
-			return args.IsPartner();
-		}
-
-		internal static void SetControlEnabled(Control control, bool enabled)
-		{
-			control.Enabled = enabled;
+			Owner.closeButton.Text = Module.q<string>(1943009310);
+			Owner.closeButton.Enabled = true;
+			Owner.clearButton.Enabled = false;
 		}
 	}
 
@@ -278,56 +139,21 @@
 				Owner.StopRefreshTimer();
 				Owner.refreshTimerRunning = true;
 				Owner.retryCount = Options.RetrySeconds;
-				Owner.refreshTimer = CreateTimer();
+				Owner.refreshTimer = new Timer();
 				// One tick per second makes retryCount a count of seconds. With RetrySeconds 5,
 				// the button first shows 5 and OnCountdownTick runs once a second.
-				SetTimerInterval(Owner.refreshTimer, 1000);
-				AddTimerTick(Owner.refreshTimer, Owner.OnCountdownTick);
-				StartTimer(Owner.refreshTimer);
-				SetControlText(Owner.cancelButton2, FormatText(Module.t<string>(-1454865439), Owner.retryCount));
+				Owner.refreshTimer.Interval = 1000;
+				Owner.refreshTimer.Tick += Owner.OnCountdownTick;
+				Owner.refreshTimer.Start();
+				Owner.cancelButton2.Text = string.Format(Module.t<string>(-1454865439), Owner.retryCount);
 			}
 			else
 			{
-				SetControlText(Owner.cancelButton2, Module.s<string>(-751999314));
+				Owner.cancelButton2.Text = Module.s<string>(-751999314);
 			}
 			// In both branches the button is enabled only while the connection manager reports a
 			// signed-in user.
-			SetControlEnabled(Owner.cancelButton2, Owner.connectionManager.IsSignedIn);
-		}
-
-		internal static Timer CreateTimer()
-		{
-			return new Timer();
-		}
-
-		internal static void SetTimerInterval(Timer timer, int interval)
-		{
-			timer.Interval = interval;
-		}
-
-		internal static void AddTimerTick(Timer timer, EventHandler handler)
-		{
-			timer.Tick += handler;
-		}
-
-		internal static void StartTimer(Timer timer)
-		{
-			timer.Start();
-		}
-
-		internal static string FormatText(string format, object arg)
-		{
-			return string.Format(format, arg);
-		}
-
-		internal static void SetControlText(Control control, string text)
-		{
-			control.Text = text;
-		}
-
-		internal static void SetControlEnabled(Control control, bool enabled)
-		{
-			control.Enabled = enabled;
+			Owner.cancelButton2.Enabled = Owner.connectionManager.IsSignedIn;
 		}
 	}
 
@@ -387,7 +213,7 @@
 					// The handler is unsubscribed before Dispose so the disposed dialog no longer
 					// calls back into the form, also when the check failed.
 					Relay.Dialog.Update -= owner.ShowUpdateLabel;
-					DisposeComponent(Relay.Dialog);
+					Relay.Dialog.Dispose();
 				}
 			}
 			catch (Exception exception)
@@ -409,11 +235,6 @@
 		{
 			Builder.SetStateMachine(stateMachine);
 		}
-
-		internal static void DisposeComponent(Component component)
-		{
-			component.Dispose();
-		}
 	}
 
 	[StructLayout(LayoutKind.Auto)]
